The database backup task manager takes its task, item and history repositories both as a shared instance and as a factory that is meant to give code a repository of its own. Nothing guarantees that separation today: with a repository or its dependencies registered per lifetime scope, a factory call can return the shared instance or one built on the same state. Every factory call should be independent of the shared instance and of other calls, and what it creates should be released no later than the manager's scope. Container registration of the manager must keep working unchanged; the type of the three constructor factories may change.

The constructor receives three repositories in two forms, a ready instance and a Func, and copies both straight into fields. The comment on the task pair says that code can use the shared instance or call the factory to get a repository of its own. That second half is a promise about isolation, and nothing in the constructor backs it up. The factory is stored exactly as the container hands it over, so its behaviour is whatever the container does with a plain Func.

What Autofac does with a plain Func is resolve the service from the same lifetime scope that the instance came from. For a transient registration that gives a new object. For a per-scope registration it gives the object that already exists in that scope, which is the very one held in `_databaseBackupTaskRepository`. Whether the repositories are registered per scope still has to be checked, but the manager should not have its meaning decided by that detail.

Two cases show it. Say the repository is registered per lifetime scope and the shared instance is R1. Today two calls to `_databaseBackupTaskRepositoryFactory` give R1 and R1. Say instead the repository is transient but its data context is per scope, with C1 in the manager's scope. Today the calls give R2 and R3, which look separate, yet both sit on C1 together with the shared instance. With each call resolved in its own nested scope, the first case gives R2 and R3, and the second gives repositories on C2 and C3.

Autofac already has a type for this: `Owned<T>` resolves its value in a fresh nested scope and carries that scope along for disposal. Asking for a `Func<Owned<...>>` in the constructor therefore gives a new scope per call with no extra registration. The program registers the manager with `RegisterType<TaskManager>()`, and the container composes Func and Owned by itself, so that registration stays as it is.

I considered opening a scope by hand from the injected `lifetimeScope` and resolving the repository there. That would leave the three factory parameters in the constructor with nothing to do, and hide a dependency that is now declared. I also considered changing the fields themselves to hand out `Owned` values. The class is partial, so other members probably call those fields and expect a repository back. Keeping the field types and adapting the injected factories inside the constructor confines the change to this place.

Unwrapping the value raises the question of who disposes the nested scope, since a caller who only gets the repository cannot. Disposing it right after the call would return a dead repository, and ignoring it could leave connections open. Autofac does not dispose a nested scope along with its parent on its own, so I hand each owned value to the `Disposer` of the manager's scope. The cost is that a nested scope stays alive until that outer scope ends, even where the plain factory would have returned one existing object. That is the same lifetime Autofac gives disposable transients, but with a long-lived manager it is worth checking how often the factories are called.

Some limits remain. A repository or context registered as a single instance is still the same object in every nested scope, because that is what such a registration means. Entities loaded through one factory call may also no longer be tracked by the context behind another, so code that loads in one repository and saves through a second has to be checked for relying on a common context. The shared instances are still resolved and stored as before.

The parameter names and their order stay, but the types of three of them change, so anything that builds the manager by hand has to wrap its fake repositories in `Owned`. I would not keep the old constructor beside the new one: both would have the same number of resolvable parameters and Autofac would refuse to choose. The adapter is generic over the repository type as a whole, not over the entity, so it needs no knowledge of any constraints on `IDataEntityRepository`. The comments on the factories and on how arguments are stored need to follow the new behaviour.

A test should build a container with a per-scope repository and check that two factory results differ from each other and from the shared instance. A second should use a disposable repository, confirm it is alive after the factory returns, and confirm it is disposed once the manager's scope is. It is worth covering the item and history factories too, as each is wired separately and one could be missed.

@@ -3,10 +3,13 @@
  * constructor. Autofac supplies the lifetime scope, which goes to TaskManagerBase, and the
  * scheduling service, the API client, the database connector, the file service and the
  * repositories. The task, item and history repositories arrive twice: once as a ready instance and
- * once as a Func factory that gives a repository each time it is called. The constructor only
- * stores these references, so there is no required call order beyond construction.
+ * once as a Func factory of owned repositories. The constructor wraps each factory so that every
+ * call resolves in a nested lifetime scope, which is released together with the lifetime scope of
+ * the manager. It calls none of the factories itself, so there is no required call order beyond
+ * construction.
  */
 using Autofac;
+using Autofac.Features.OwnedInstances;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
 using Sytetor.Backup.Desktop.Interoperability.Base.Repository;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Communication.ApiClients;
@@ -29,8 +32,10 @@
         private List<long> _taskChangeList = new List<long>();
         private readonly IDataEntityRepository<TaskBase, long> _taskBaseRepository;
         /// <summary>
-        /// The factory and the instance on the next line are separate injections, so code can use
-        /// the shared instance or call the factory to get a repository of its own.
+        /// The factory and the instance on the next line are separate injections. The instance is
+        /// shared and comes from the lifetime scope of the manager. Each factory call resolves in a
+        /// nested scope, so the caller gets a repository of its own even when repositories or their
+        /// dependencies are registered per scope. The item and history pairs work the same way.
         /// </summary>
         private readonly Func<IDataEntityRepository<DatabaseBackupTask, long>> _databaseBackupTaskRepositoryFactory;
         private readonly IDataEntityRepository<DatabaseBackupTask, long> _databaseBackupTaskRepository;
@@ -44,17 +49,17 @@
         private readonly IFileService _fileService;
         private readonly IDataEntityRepository<Interoperability.Domains.DataAccess.Model.File, long> _fileRepo;
         /// <summary>
-        /// Arguments are stored without null checks, so a null dependency is kept as is and only
-        /// fails when a member first uses it.
+        /// Arguments are stored, or in the case of the factories wrapped, without null checks, so a
+        /// null dependency only fails when a member first uses it.
         /// </summary>
         public TaskManager(ILifetimeScope lifetimeScope,
             ITaskSchedulingService taskSchedulingService,
             IDataEntityRepository<TaskBase, long> taskBaseRepository,
-            Func<IDataEntityRepository<DatabaseBackupTask, long>> databaseBackupTaskRepositoryFactory,
+            Func<Owned<IDataEntityRepository<DatabaseBackupTask, long>>> databaseBackupTaskRepositoryFactory,
             IDataEntityRepository<DatabaseBackupTask, long> databaseBackupTaskRepository,
-            Func<IDataEntityRepository<DatabaseBackupItem, long>> databaseBackupItemRepositoryFactory,
+            Func<Owned<IDataEntityRepository<DatabaseBackupItem, long>>> databaseBackupItemRepositoryFactory,
             IDataEntityRepository<DatabaseBackupItem, long> databaseBackupItemRepository,
-            Func<IDataEntityRepository<DbBackupHistory, long>> dbBackupHistoryRepositoryFactory,
+            Func<Owned<IDataEntityRepository<DbBackupHistory, long>>> dbBackupHistoryRepositoryFactory,
             IDataEntityRepository<DbBackupHistory, long> dbBackupHistoryRepository,
             IDatabaseBackupApiClient databaseBackupApiClient,
             IDatabaseConnector databaseConnector,
@@ -64,16 +69,34 @@
             _taskSchedulingService = taskSchedulingService;
 
             _taskBaseRepository = taskBaseRepository;
-            _databaseBackupTaskRepositoryFactory = databaseBackupTaskRepositoryFactory;
+            _databaseBackupTaskRepositoryFactory = CreateOwnedRepositoryFactory(lifetimeScope, databaseBackupTaskRepositoryFactory);
             _databaseBackupTaskRepository = databaseBackupTaskRepository;
-            _databaseBackupItemRepositoryFactory = databaseBackupItemRepositoryFactory;
+            _databaseBackupItemRepositoryFactory = CreateOwnedRepositoryFactory(lifetimeScope, databaseBackupItemRepositoryFactory);
             _databaseBackupItemRepository = databaseBackupItemRepository;
-            _dbBackupHistoryRepositoryFactory = dbBackupHistoryRepositoryFactory;
+            _dbBackupHistoryRepositoryFactory = CreateOwnedRepositoryFactory(lifetimeScope, dbBackupHistoryRepositoryFactory);
             _dbBackupHistoryRepository = dbBackupHistoryRepository;
             _databaseBackupApiClient = databaseBackupApiClient;
             _databaseConnector = databaseConnector;
             _fileService = fileService;
             _fileRepo = fileRepo;
         }
+
+        /// <summary>
+        /// Turns a factory of owned repositories into one that returns the repository itself. The
+        /// nested scope behind each repository is handed to the given lifetime scope, because the
+        /// caller only sees the repository and cannot release that scope.
+        /// </summary>
+        private static Func<TRepository> CreateOwnedRepositoryFactory<TRepository>(
+            ILifetimeScope lifetimeScope,
+            Func<Owned<TRepository>> ownedRepositoryFactory)
+        {
+            return () =>
+            {
+                var ownedRepository = ownedRepositoryFactory();
+                lifetimeScope.Disposer.AddInstanceForDisposal(ownedRepository);
+
+                return ownedRepository.Value;
+            };
+        }
     }
 }
